Filling an archive container means ticking documents in the list one at a time, even when a search already returns exactly the documents that belong together. With a long list this is slow and a row is easily missed, and the status line only says how many documents are listed, never how many are ticked.

Let the user tick everything listed in one action and clear it again the same way. Show the number of ticked documents as ticks change, and whether all, some or none are ticked. With nothing ticked, the status text stays as it is today.

The candidate list gets a boolean column named Select, and each load sets it to false for every row. After that the only way to turn a row on is to click its box. The search text and the option to include active documents narrow the list, so the usual case is probably a list that should go into one container as a whole. Nothing helps with that case today: forty matching documents need forty clicks.

The second gap is feedback. The status line is written once per load, from candidates.Rows.Count, and says nothing about ticks. When New Container is pressed, the form collects the ticked rows and only objects if there are none. Someone who meant to tick forty and ticked thirty-nine gets no hint before the container is made. A count beside the listed total makes that slip easy to spot.

For the bulk action I prefer one check box next to the Search button over a pair of buttons. It can show three states, so it both reports and acts: empty when nothing is ticked, filled in when some rows are, checked when all are. I turn AutoCheck off so that a click never flips the box by itself. The click handler ticks everything unless everything is already ticked, in which case it clears the lot, and the displayed state is always computed from the rows. That avoids a loop in which setting the box from code triggers the bulk action again, which a CheckedChanged handler would invite.

The live count needs more care, because a grid check box does not write its value when it is clicked. The value stays pending until the user leaves the cell, which is why AssignNewContainer calls EndEdit before it reads the rows. If I only listened to CellValueChanged, the count would lag one click behind. So I commit the cell as soon as CurrentCellDirtyStateChanged reports it dirty, and CellValueChanged then refreshes the count. Committing clears the dirty flag and raises the same event once more, but the IsCurrentCellDirty check makes that second call do nothing. No column test is needed, since the data binding handler makes every column except Select read-only.

Take a search that lists 12 documents, of which the user ticks 3. Today the status reads "12 document(s) listed." before and after the ticks. With the new behaviour it reads the same after the load, then "12 document(s) listed, 3 ticked." once the third box is clicked, and the check box shows its in-between state. One click on it gives "12 document(s) listed, 12 ticked." and a full check mark; the next click clears all rows and brings back "12 document(s) listed."

An empty result needs a decision, because zero ticked out of zero listed could count as all or as none. I treat zero ticked as unticked before comparing the two numbers, and I disable the box when nothing is listed. The text is then "0 document(s) listed.", as it is now. The box also starts disabled, since no list exists until the first load. Every load still starts with all rows unticked, so a new search resets both the count and the box. I leave that rule alone, because carrying ticks over to another result is a separate question about which documents the user still means.

There is one trap in the bulk change. After a single click the cell is committed, but the bound row can still be in its edit state until the user moves to another row. Setting its value from code then goes into that pending edit, and the grid may get no notification for it. The data would be right while the picture stays stale for that one row. Ending the cell edit first and invalidating the grid afterwards covers this, as repainting reads the bound values again.

The bulk action covers whatever is listed, including active documents if the user asked for them. That matches ticking each row by hand, and the count shows the size of the selection before New Container is pressed.

Counting ticked rows and collecting them for a container must never disagree, so both should use the same code. I move the expression in AssignNewContainer into a small helper that the status refresh also calls. The result is the same list of rows as before, an empty list still leads to the message about ticking at least one document, and the EndEdit call stays in front of it.

The main menu and a test create this form with no arguments, and that keeps working because the constructor signature does not change. A test should pin down the three states of the box with none, some and all rows ticked, the status text for each, the disabled box on an empty list, and that a click from the in-between state ticks everything instead of clearing it. The stale-row case depends on real grid editing, so I would check it by hand: tick one row, then use the box without leaving that row.

@@ -11,6 +11,7 @@
     private readonly DocumentLogRepository repository = new();
     private readonly TextBox txtSearch = new();
     private readonly CheckBox chkIncludeActive = new();
+    private readonly CheckBox chkTickAll = new();
     private readonly DataGridView dgvCandidates = new();
     private readonly DateTimePicker dtpArchiveDate = new();
     private readonly TextBox txtArchiveReason = new();
@@ -45,6 +46,15 @@
         chkIncludeActive.CheckedChanged += (_, _) => LoadCandidates();
         Controls.Add(chkIncludeActive);
         AddButton("Search", 660, 92, LoadCandidates);
+        chkTickAll.Name = "chkTickAll";
+        chkTickAll.Text = "Tick all listed";
+        chkTickAll.Location = new Point(790, 97);
+        chkTickAll.Size = new Size(200, 24);
+        // The box mirrors the ticks in the list, so a click must not flip it on its own.
+        chkTickAll.AutoCheck = false;
+        chkTickAll.Enabled = false;
+        chkTickAll.Click += (_, _) => TickAllListed(chkTickAll.CheckState != CheckState.Checked);
+        Controls.Add(chkTickAll);
 
         dgvCandidates.Name = "dgvCandidates";
         dgvCandidates.Location = new Point(20, 136);
@@ -54,6 +64,12 @@
         dgvCandidates.AllowUserToDeleteRows = false;
         dgvCandidates.RowHeadersVisible = false;
         dgvCandidates.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        dgvCandidates.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            // Without this a tick stays pending until the user leaves the cell.
+            if (dgvCandidates.IsCurrentCellDirty) dgvCandidates.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        dgvCandidates.CellValueChanged += (_, _) => ShowTickState();
         dgvCandidates.DataBindingComplete += (_, _) =>
         {
             foreach (DataGridViewColumn column in dgvCandidates.Columns) column.ReadOnly = column.Name != "Select";
@@ -111,7 +127,7 @@
             candidates.Columns.Add("Select", typeof(bool)).SetOrdinal(0);
             foreach (DataRow row in candidates.Rows) row["Select"] = false;
             dgvCandidates.DataSource = candidates;
-            lblStatus.Text = $"{candidates.Rows.Count} document(s) listed.";
+            ShowTickState();
         }
         catch (Exception ex)
         {
@@ -122,7 +138,7 @@
     private void AssignNewContainer()
     {
         dgvCandidates.EndEdit();
-        var selected = (dgvCandidates.DataSource as DataTable)?.Rows.Cast<DataRow>().Where(row => row["Select"] is true).ToList() ?? [];
+        var selected = TickedRows();
         if (selected.Count == 0)
         {
             MessageBox.Show(this, "Tick at least one document for the new container.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -151,6 +167,39 @@
         {
             MessageBox.Show(this, "Could not create the archive container. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    private List<DataRow> ListedRows() => (dgvCandidates.DataSource as DataTable)?.Rows.Cast<DataRow>().ToList() ?? [];
+
+    private List<DataRow> TickedRows() => ListedRows().Where(row => row["Select"] is true).ToList();
+
+    /// <summary>
+    /// Ticks every listed document, or clears every tick.
+    /// </summary>
+    private void TickAllListed(bool ticked)
+    {
+        dgvCandidates.EndEdit();
+        foreach (var row in ListedRows()) row["Select"] = ticked;
+
+        // The row ticked last may still be in edit, and then the grid is not told about its new value.
+        dgvCandidates.Invalidate();
+        ShowTickState();
+    }
+
+    /// <summary>
+    /// Shows how many documents are listed and ticked, and whether that is all, some or none of them.
+    /// </summary>
+    private void ShowTickState()
+    {
+        int listed = ListedRows().Count;
+        int ticked = TickedRows().Count;
+        lblStatus.Text = ticked == 0
+            ? $"{listed} document(s) listed."
+            : $"{listed} document(s) listed, {ticked} ticked.";
+
+        chkTickAll.Enabled = listed > 0;
+        if (ticked == 0) chkTickAll.CheckState = CheckState.Unchecked;
+        else chkTickAll.CheckState = ticked == listed ? CheckState.Checked : CheckState.Indeterminate;
     }
 
     private void PrintExistingContainer() => PrintContainer((long)nudContainerID.Value);
